The ABS element works only with signed integer, float and Any datatypes, but that rule is private to the class. Code that starts from a known datatype cannot learn beforehand whether the element suits it, and creating one with an unsuitable datatype passes silently. Let callers ask whether a datatype is supported and list all supported ones, without being able to alter the rule. Creation itself must behave as it does now.

The datatypes this element can handle live in one private static array, _allowedTypes, and its comment says the same list restricts both the input and the output point. Nothing public gives access to it. The static Create method takes a Datatype, yet its own comment says that argument is not read. So a caller holding a concrete datatype gets an element either way, and the restriction probably only shows later, when something is connected to a point.

The need is for an answer before creation, so I want two static members: a yes/no question for one datatype and an enumeration of all supported ones. They have to be static because the question arises when no element exists yet. Both read _allowedTypes directly. A second list kept for callers could drift away from the one the points use, and then the answer would be wrong exactly when it matters.

The obvious alternative is to make Create itself reject a datatype outside the list. I decide against that: whoever passes such a value today receives an element, and an exception or a null there would break them. Making the array public is also tempting, but a readonly field only protects the reference, so any caller could overwrite an entry and change the restriction for every ABS element. Handing the array out typed as IEnumerable has the same hole through a cast. Array.AsReadOnly closes it: the wrapper cannot be cast back to Datatype[], and writing through its IList interface throws NotSupportedException. It needs no further import, since the declared type stays IEnumerable of Datatype.

Take Datatype.FourByteFloat. Today there is no public way to ask about it; with the new question, Array.IndexOf finds it at index 3 and the answer is true. An unsigned datatype is absent from the array, so IndexOf gives -1 and the answer is false, while Create still hands back an element for it as before. Datatype.Any deserves a thought: it sits in the list at index 5, so it counts as supported. That matches what the points are given, but it means the type is still open rather than that every type fits, so the documentation should say so. The enumeration yields six entries, Any included, and a caller building a menu of concrete types may want to skip that one.

The comment on the array should mention its new second role, because someone extending the list will then also change what callers are told. Create gets a short summary pointing to the question, since that is where a reader would wrongly expect a check. A test should pin true for each of the six listed values, false for an unsigned one, the order of the enumeration, and that an attempt to write through it fails. It should also confirm that Create still returns an element for an unsupported datatype.

@@ -28,7 +28,8 @@
         private MappedPoints _inOutMapping;
         /// <summary>
         /// Unsigned types are left out of this list, and the same list restricts both the input and
-        /// the output point.
+        /// the output point. SupportedDatatypes and SupportsDatatype report it to callers, so a change
+        /// here changes their answers too.
         /// </summary>
         private static readonly Datatype[] _allowedTypes = new[] { Datatype.OneByteSigned, Datatype.TwoByteSigned, Datatype.FourByteSigned, Datatype.FourByteFloat, Datatype.TwoByteFloat, Datatype.Any };
 
@@ -78,6 +79,28 @@
             return ElementText.ABSElementOutPointShortName;
         }
 
+        /// <summary>
+        /// The datatypes that both points accept, including Any. The returned view is read-only, so
+        /// a caller cannot change what the points allow.
+        /// </summary>
+        public static IEnumerable<Datatype> SupportedDatatypes
+        {
+            get { return Array.AsReadOnly(_allowedTypes); }
+        }
+
+        /// <summary>
+        /// Tells whether the element can work with the given datatype, without creating one. Any
+        /// counts as supported: it stands for a type that is still open, not for every type.
+        /// </summary>
+        public static bool SupportsDatatype(Datatype datatype)
+        {
+            return Array.IndexOf(_allowedTypes, datatype) >= 0;
+        }
+
+        /// <summary>
+        /// Creates an element with a new name for the layout. An unsupported datatype is not
+        /// rejected here; callers that start from a known datatype can ask SupportsDatatype first.
+        /// </summary>
         public static IVisualElement Create(Gui.Layout layout, Datatype a)
         {
             // The name comes from Names.New over the layout's existing elements; the datatype
